A related-items request can carry ids belonging to several WhatsApp settings, but all are searched through the setting matching the first id, so results can be wrong or missing. Search each id under its own setting, skip ids without one, and still send one combined response.

SearchRelatedSocialMedia resolves a single setting by passing socialMediaIdList.FirstOrDefault() to GetSettingByMessageId, then gives the whole list to one WhatsAppApiHelper built from that setting. Nothing checks that the other ids resolve to the same setting. An id from another setting is therefore looked up through the wrong one, where it probably finds nothing. If the first id has no setting, no search happens at all, even when later ids do have one.

I want to group the ids by the setting that GetSettingByMessageId returns for each of them, and run one search per group. Creating a helper for every single id would also be correct, but it would give up the batching that SearchRelated already offers by taking a list. GroupBy keeps groups in order of first appearance and ids in their given order, so a request whose ids all share one setting still makes one SearchRelated call with the same ids. This relies on GetSettingByMessageId returning the same object for ids of the same setting. It probably does, but that has to be checked; otherwise the search splits into more calls and could return repeated items.

Take ids a1, b1 and a2, where a1 and a2 resolve to setting A and b1 to setting B. At present, A receives all three ids and B is never used. With grouping, A receives a1 and a2, B receives b1, and both results go into whatsAppResultDtoList. For x1 and a1, where x1 has no setting, the present result is an empty list, whereas grouping searches a1 through A. In the reverse order, a1 then x1, x1 is currently sent to A; it will now be skipped, which is a deliberate change.

GroupBy accepts a null key, so ids without a setting form a group that the Where clause removes. If no id has a setting, the list stays empty as it does now. An exception from any one search still leaves the method, so results already collected from other settings are lost. Tests should pin down the mixed-setting case, an unmatched id in first and in later position, and the single call for a shared setting. The file's header comment also describes the first-id rule and has to change with it.

@@ -1,7 +1,7 @@
 /*
  * Handles requests to find WhatsApp items related to a set of native objects. It keeps the object
  * ids whose source equals this handler's own namespace, fetches related items through
- * WhatsAppApiHelper using the setting resolved from the first id, and sends a
+ * WhatsAppApiHelper with one search for each setting that the ids resolve to, and sends a
  * SearchRelatedResponse to the request's return address. Search-started and search-completed
  * notifications surround the search, and the instance field isSearchStartedMessageSent pairs them
  * so that a completion follows only a start. Failures are logged and reported back as a business
@@ -75,16 +75,18 @@
         private async Task SearchRelatedSocialMedia(SearchRelatedSocialMediaToNative message, List<string> socialMediaIdList)
         {
             var whatsAppResultDtoList = new List<SocialMediaDto>();
-            // The setting is chosen from the first id only, so all ids are searched through one
-            // WhatsApp setting. If no setting matches, the list stays empty and an empty response
-            // is still sent.
-            var whatsAppSetting = HandlerSettings.WhatsAppSettings.GetSettingByMessageId(socialMediaIdList.FirstOrDefault());
+            // Each id is resolved to its own WhatsApp setting, and ids that share a setting are
+            // searched together. Ids without a matching setting are skipped. If no id has one, the
+            // list stays empty and an empty response is still sent.
+            var socialMediaIdGroups = socialMediaIdList
+                .GroupBy(socialMediaId => HandlerSettings.WhatsAppSettings.GetSettingByMessageId(socialMediaId))
+                .Where(socialMediaIdGroup => socialMediaIdGroup.Key != null);
 
-            if (whatsAppSetting != null)
+            foreach (var socialMediaIdGroup in socialMediaIdGroups)
             {
-                using (var whatsAppApiHelper = new WhatsAppApiHelper(whatsAppSetting))
+                using (var whatsAppApiHelper = new WhatsAppApiHelper(socialMediaIdGroup.Key))
                 {
-                    whatsAppResultDtoList = whatsAppApiHelper.SearchRelated(socialMediaIdList);
+                    whatsAppResultDtoList.AddRange(whatsAppApiHelper.SearchRelated(socialMediaIdGroup.ToList()));
                 }
             }
 
